A server reply whose data does not fit its response type is not handled as a failed request. If a type 0 login reply holds something other than a LoginContext, or a type -1 reply to login or logout holds something other than an exception, an InvalidCastException reaches the caller. If a type 0 login reply holds no data, login returns null as though it had succeeded. In all these cases, including a type -1 reply without data, the caller should get the RemoteException used for IO failures, with a message saying what was expected and what arrived. Well-formed replies must behave as before.

The response type tells this class how to read the response data. Type 0 carries the result, -1 carries an exception raised on the server, and anything else is reported as unknown. The present code checks the type but never checks that the data agrees with it. Both login paths cast the data of a type 0 reply straight to LoginContext. Both login paths and logout cast the data of a type -1 reply straight to Exception.

A C# cast has two outcomes that matter here. If the object is of the wrong class, the cast throws InvalidCastException. If the reference is null, the cast succeeds and yields null. Neither outcome fits what the class promises. The header says that IO failures and interruption are turned into RemoteException, and the comment in logout says that logout only throws RemoteException. An InvalidCastException is a plain runtime exception that the IOException handling does not cover, so a caller prepared for RemoteException misses it.

Take a login whose reply has type 0 and the string "ok" as its data. Under the present lines, `(LoginContext) resp.getResponseData()` throws InvalidCastException, and the caller learns nothing about a bad server reply. Under the new lines, `toLoginContext` sees that the data is not a LoginContext and throws an IOException with the message "Malformed response of type 0: expected LoginContext but got System.String". That exception then takes the route of any other IO failure and comes out as RemoteException.

The null case is quieter and arguably worse. With type 0 and null data, login currently returns null, which looks like success until something uses the context, possibly far from the request. With the new lines the same reply gives "Malformed response of type 0: expected LoginContext but got no data". This is a change a caller can notice, and I make it deliberately, because a successful login without a LoginContext gives the caller nothing to work with. I infer that no server answers this way on purpose, and that still has to be checked against the server side.

For type -1 the wrong data hides a failure behind another failure. If logout gets -1 with the string "denied", the cast throws InvalidCastException before `serverError` is even called. With null data the cast passes and `serverError` receives null, so at best the result says nothing about the cause. In the login paths null also fails the `ex is LoginException` test and ends up in the same helper. After the change, the string gives "Malformed response of type -1: expected an exception but got System.String", and null gives the same text ending in "no data".

I treat a malformed reply as an IOException because it is a failure of the exchange with the server, and this class already has a path for those. The new helpers throw inside the same request handling as the casts they replace, so the existing conversion to RemoteException applies and the base class needs no new member. The message travels in the IOException. I expect `ioException` to keep it as the cause or include its text, as a wrapping helper normally does, but that is worth confirming in the base class.

The class already offers two other helpers that might seem to fit, and I reject both. `unknownResponseType(respType)` would say that type 0 or -1 is unknown, which is false, since the type is known and only the data is wrong. `serverError` is meant for an exception that the server raised. Using it for a reply that the client could not read would send whoever investigates to the wrong side of the connection.

Catching InvalidCastException in each method would be shorter, but it is too broad and too narrow at once. It would also catch a failed cast raised inside the requestor or the response handler, and report a local programming error as a bad reply. It would still miss null, because casting null raises nothing. Testing the data with `is` at the point where it is read covers both cases, since `is` yields false for null, and it touches nothing else.

The two login paths need the same LoginContext check, and all three request paths need the same exception check, so I put each check in one private static method. A third one builds the message, which keeps the wording the same everywhere. I pass the response type in along with the data, so the message reports the type that was actually switched on. Only the class name of the data goes into the message, because that is enough to identify the mismatch and the data itself can be of any size.

Well-formed replies keep their behaviour. A LoginContext in a type 0 reply is returned as the same object. A LoginException in a type -1 login reply still satisfies the `ex is LoginException` test and is rethrown unchanged, and any other exception still goes to `serverError`. In logout every server exception is still wrapped, and an unexpected response type still goes to `unknownResponseType`. A successful logout has no data to validate, so I add no check there.

Outside the checks, only comments need attention. The remark in the first login path that the data is cast straight to LoginContext becomes false, so it has to describe the check instead. The header should also say that a reply whose data does not fit its type counts as an IO failure. AbstractSession creates this class with a single requestor argument, and that construction is unaffected because the constructor and the public signatures stay as they are.

A test should use a stub Requester that answers with a chosen type and data. For each login path it should pin down that type 0 with a string and type 0 with null both end in RemoteException, and that a real LoginContext comes back as the same instance. For login and logout it should do the same for type -1 with a string and with null. It should also confirm that a LoginException still reaches the caller of login unwrapped, because that is the distinction callers are most likely to depend on.

@@ -3,8 +3,9 @@
  * by BusinessApiBase, and waits for the reply. Each call builds a Request with rfactory and hands
  * it to requestor.makeRequest together with a new BlockingResponseHandler. It then waits on
  * getResponse. Response type 0 carries the result, -1 carries an exception raised on the server,
- * and any other type is reported as unknown. IO failures and thread interruption are turned into
- * RemoteException through the helpers in the base class.
+ * and any other type is reported as unknown. A reply whose data does not fit its type counts as an
+ * IO failure. IO failures and thread interruption are turned into RemoteException through the
+ * helpers in the base class.
  */
 using System;
 using common.util.rif;
@@ -54,15 +55,16 @@
 
                 switch (respType) {
                 case 0:
-                    // Type 0 means success, and the data is cast straight to LoginContext.
-                    return (LoginContext) resp.getResponseData();
+                    // Type 0 means success, and the data must be a LoginContext; anything else is
+                    // a malformed reply and is handled as an IO failure below.
+                    return toLoginContext(respType, resp.getResponseData());
                 default:
                     switch (respType) {
                     case -1:
                         // Type -1 means the data is the exception raised on the server; a
                         // LoginException is rethrown unchanged so callers can tell a refused login
                         // from other failures, which are wrapped.
-                        Exception ex = (Exception) resp.getResponseData();
+                        Exception ex = toServerException(respType, resp.getResponseData());
 
                         if (ex is LoginException) {
                             throw (LoginException) ex;
@@ -112,11 +114,11 @@
 
                 switch (respType) {
                 case 0:
-                    return (LoginContext) resp.getResponseData();
+                    return toLoginContext(respType, resp.getResponseData());
                 default:
                     switch (respType) {
                     case -1:
-                        Exception ex = (Exception) resp.getResponseData();
+                        Exception ex = toServerException(respType, resp.getResponseData());
 
                         if (ex is LoginException) {
                             throw (LoginException) ex;
@@ -161,7 +163,7 @@
                     case -1:
                         // Every server exception here is wrapped, including a LoginException, so
                         // logout only throws RemoteException.
-                        throw serverError((Exception) resp.getResponseData());
+                        throw serverError(toServerException(respType, resp.getResponseData()));
                     default:
                         throw unknownResponseType(respType);
                     }
@@ -172,5 +174,45 @@
                 throw threadInterrupted(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the data of a successful login reply as a LoginContext. Data of another class,
+        /// or no data at all, raises an IOException, so it has to be called where IO failures are
+        /// turned into RemoteException.
+        /// </summary>
+        private static LoginContext toLoginContext(int respType, Object data) //throws IOException
+        {
+            if (data is LoginContext) {
+                return (LoginContext) data;
+            } else {
+                throw malformedResponse(respType, "LoginContext", data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data of a type -1 reply as the exception raised on the server. Data that is
+        /// not an exception, or no data at all, raises an IOException, as in toLoginContext.
+        /// </summary>
+        private static Exception toServerException(int respType, Object data) //throws IOException
+        {
+            if (data is Exception) {
+                return (Exception) data;
+            } else {
+                throw malformedResponse(respType, "an exception", data);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply whose data does not fit its type. Only the class of
+        /// the data is named, since the data itself can be of any size.
+        /// </summary>
+        private static IOException malformedResponse(int respType, String expected, Object data)
+        {
+            // For example, a string in a type 0 login reply becomes "Malformed response of type 0:
+            // expected LoginContext but got System.String".
+            String actual = (data == null) ? "no data" : data.GetType().FullName;
+
+            return new IOException("Malformed response of type " + respType + ": expected " + expected + " but got " + actual);
+        }
     }
 }
